Saving report groups accepts rows that an import would turn away. The import insists on a group name, limits it to 300 characters and wants a numeric display order, but a batch save checks none of this before going to the database. When a save throws, the error does not say which row it belongs to, and a delete that throws is not recorded against its row at all. Saved rows should meet the import's rules, with a missing name counting as blank. Refused rows stay unsaved, and every failure should name its row's key.

The import side of this class already states what a good report group looks like. prepImport limits GroupName to 300 characters and asks for a number in DisplayOrder, and validateData requires a GroupName. The save side states none of that. updateReportGroupLine reads the key, clears the parameters and starts adding new ones straight away, so whatever the client put in the row travels on towards the procedure. The same group can therefore be refused by one door and let in by the other.

The second gap is in how failures are reported. The catch in updateReportGroupLine calls appendError with the exception message and "row" only. The -2 error in deleteReportGroupLine passes a third argument, the row's ReportGroupKey as text. In a batch of several groups, a message without that key leaves the user to guess which group it is about. The information is in the item all along; it is just not passed on.

Deletes have the opposite weakness. A negative return value is reported properly, but the method has no try block, so an exception from ExecNonQuery leaves it entirely. Nothing in the method records which group was being deleted. Since the save method turns exceptions into row errors, I want the delete method to do the same, so that both halves of a batch treat a thrown error alike.

For the rules themselves I would like to reuse the import's Validation object, but it arrives as a ref parameter from whoever runs the import, and nothing here shows how to build one for a single ASObject row. Guessing at that is worse than a small private check that reads the item directly. The price is that the rules are expressed twice. I reduce that by sharing the length limit as one constant between prepImport and the new check, and by leaving a comment at each end pointing to the other.

The check belongs inside updateReportGroupLine, right after the key is read and before any parameter is set. Looking over the whole batch up front in updateReportGroup would also work, but it would raise the question of whether one bad row should stop the good ones. Working per row keeps the grain that the method already has: one item in, one key out, errors appended as they occur.

A refused row needs a return value, and there are two precedents. The summary says that a negative return from the procedure records -1 and gives back the original key, while an exception gives back -1. A refused row is much closer to the first case: the outcome is understood and the group is simply not saved. So it returns the key it came with, and I also put that key into response["ReportGroupKey"]. For a new group with a blank key that value is 0.

Take a row with ReportGroupKey 12, a GroupName of two spaces and a DisplayOrder of "abc". Under the present lines nothing looks at either field before the parameters are built, and the result depends on later conversion and on the procedure. Under the new lines the row gets two errors, "Group name is required." and "Display order is not a number.", both against "12". Nothing is sent, and the method returns 12. Reporting both at once spares the user a second round trip.

The bounds need care. A name of exactly 300 characters passes and one of 301 is refused, which matches the import's "at most 300". I measure the name as it stands, without trimming, because trimming is only meant to decide whether it is blank. The length test hangs off an else, so a name made of 301 spaces is reported as missing and not also as too long. A null name becomes an empty string through Convert.ToString and so counts as missing.

That last point is a deliberate tightening. A caller that sends an existing group without its name, perhaps to alter only the order, is now refused. The web API layer calls updateReportGroup as well, so it falls under the same rules. Each row probably carries the whole group, but it is worth confirming that no client relies on leaving the name out.

DisplayOrder stays optional. The check skips an empty or whitespace value and leaves it to the handling that follows. For the rest I use double.TryParse with NumberStyles.Any and the current culture. Convert.ToString formats a numeric value in that same culture, so a number that arrives as a number always reads back. The wide style is intentional: I only want to stop text that is no number at all, not to become stricter about separators than the import might be. This is what calls for System.Globalization.

The error text takes the first argument of appendError. Numeric codes beyond -1 and -2 would be an alternative, but a client would have to learn them, whereas that argument already carries plain text whenever an exception message is passed. For the key, a small helper turns the item's ReportGroupKey into text and gives "0" for a blank one, in line with the fallback of the -2 error. It avoids u.OverrideBlank because it also runs inside the catch blocks, where a key that failed to convert may be the very thing that threw.

For a delete of group 7 whose procedure call throws, the exception leaves deleteReportGroupLine today. Afterwards the message is recorded with "row" and "7", and the method returns normally. A negative return value still yields -2 as before. What should be checked is how updateDM reacts: if it relies on an exception to abandon the batch, it now has to go by the recorded error, as it already must for saves that throw.

Tests should pin the edges: names of 300 and 301 characters, a null name, a blank display order, a display order of "abc", and a row that breaks two rules and gets two errors. They should confirm that a refused row never reaches the procedure and that a good row in the same batch still saves. They should also make a save and a delete throw and look for the key in each error. On the import side, the 300 limit should behave as it does now, since only its source changes.

@@ -4,9 +4,12 @@
  * point calls initRequest first and returns the existing response if it fails, and the write paths
  * also require the adminsetup_globaloptionslists right. Batch saves go through updateDM, which is
  * handed updateReportGroupLine and deleteReportGroupLine with ReportGroupKey as the key column.
+ * A row is only saved when it meets the rules that imported rows must meet, and a row that is
+ * refused or fails is reported against its own ReportGroupKey.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
 using MELVOTRO.Framework.Utility;
@@ -15,6 +18,11 @@
 {
 	public class ReportGroup : RemoteObjectHandler, IValidation
 	{
+		/// <summary>
+		/// Longest GroupName accepted, for imported and for saved rows alike.
+		/// </summary>
+		private const long MaxGroupNameLength = 300;
+
 		public ASObject loadReportGroups(ASObject request)
 		{
 			if(!initRequest(request)) return response;
@@ -40,14 +48,21 @@
 		/// <summary>
 		/// Saves one group and returns its key: a blank ReportGroupKey is sent as 0, and on success
 		/// the key becomes the procedure's return value. On a negative return the error -1 is
-		/// recorded and the original key is returned; any exception is recorded as a row error and
-		/// -1 is returned.
+		/// recorded and the original key is returned. A row that fails checkReportGroupLine is not
+		/// sent at all and also returns its original key. Any exception is recorded as an error
+		/// against the row's key and -1 is returned.
 		/// </summary>
 		private long updateReportGroupLine(ASObject item)
 		{
 			try
 			{
                 long reportGroupKey = u.OverrideBlank(item["ReportGroupKey"], ((long)0), "");
+                if (!checkReportGroupLine(item))
+                {
+                    // The errors are already recorded; the row keeps the key it came with.
+                    response["ReportGroupKey"] = reportGroupKey;
+                    return reportGroupKey;
+                }
                 d.RemoveParameters();
                 d.AddParameter("@ReportGroupKey",reportGroupKey, ParameterDir.Input, ParameterType.Long);
                 d.AddParameter("@CompanyKey", companyKey, ParameterDir.Input, ParameterType.Long);
@@ -70,21 +85,74 @@
 			}
 			catch(Exception x)
 			{ 
-				appendError(x.Message, "row");
+				appendError(x.Message, "row", getRowKey(item));
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// Holds one row to the rules of prepImport and validateData: GroupName is required and
+		/// at most MaxGroupNameLength characters, and DisplayOrder is numeric unless blank. Every
+		/// broken rule is recorded as a row error; returns true only when there is none.
+		/// </summary>
+		private bool checkReportGroupLine(ASObject item)
+		{
+			bool valid = true;
+
+			string groupName = Convert.ToString(item["GroupName"]);
+			if(groupName.Trim().Length == 0)
+			{
+				appendError("Group name is required.", "row", getRowKey(item));
+				valid = false;
+			}
+			else if(groupName.Length > MaxGroupNameLength)
+			{
+				appendError("Group name is longer than " + MaxGroupNameLength + " characters.", "row", getRowKey(item));
+				valid = false;
+			}
+
+			string displayOrder = Convert.ToString(item["DisplayOrder"]).Trim();
+			double number;
+			if(displayOrder.Length > 0 && !double.TryParse(displayOrder, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+			{
+				appendError("Display order is not a number.", "row", getRowKey(item));
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// The row's ReportGroupKey as text for an error, "0" when blank. It does not convert the
+		/// key to a number, so it is safe to call while handling an exception.
+		/// </summary>
+		private string getRowKey(ASObject item)
+		{
+			string key = Convert.ToString(item["ReportGroupKey"]).Trim();
+			return key.Length == 0 ? "0" : key;
+		}
+
+		/// <summary>
+		/// Deletes one group. A negative return and any exception are both recorded as an error
+		/// against the row's key.
+		/// </summary>
 		public void deleteReportGroupLine(ASObject item)
 		{
-			d.RemoveParameters();
-			d.AddParameter("@ReportGroupKey", item["ReportGroupKey"], ParameterDir.Input, ParameterType.Long);
-			d.ExecNonQuery("sptReportGroupDelete");
-			// A failed delete is reported with the code -2, distinct from the -1 used for a failed
-			// save.
-			if (d.ReturnValue < 0)
-			{
-				appendError("-2", "row", u.OverrideBlank(item["ReportGroupKey"], ((long)0), "").ToString());
+			try
+			{
+				d.RemoveParameters();
+				d.AddParameter("@ReportGroupKey", item["ReportGroupKey"], ParameterDir.Input, ParameterType.Long);
+				d.ExecNonQuery("sptReportGroupDelete");
+				// A failed delete is reported with the code -2, distinct from the -1 used for a
+				// failed save.
+				if (d.ReturnValue < 0)
+				{
+					appendError("-2", "row", u.OverrideBlank(item["ReportGroupKey"], ((long)0), "").ToString());
+				}
+			}
+			catch(Exception x)
+			{
+				appendError(x.Message, "row", getRowKey(item));
 			}
 		}
 
@@ -125,14 +193,16 @@
 		/// </summary>
 		public bool prepImport(ref Validation validation)
 		{
-			validation.validLength("GroupName", ((long)300));
+			// checkReportGroupLine applies the same rules to saved rows.
+			validation.validLength("GroupName", MaxGroupNameLength);
 			validation.validNumber("DisplayOrder", (double)0, false);
 			return !validation.rowErrorsExist;
 		}
 		
 		public bool validateData(ref Validation validation)
 		{
-			// A group name is the only field an imported row must supply.
+			// A group name is the only field an imported row must supply; checkReportGroupLine
+			// asks the same of a saved row.
 			validation.required("GroupName");
 			return !validation.rowErrorsExist;
 		}
